A class period keeps its start and end times only as free text, so every caller that wants to know how long a period lasts, whether a given time falls inside it, or whether two periods clash has to parse the strings itself. Comparing them as text gives wrong answers: "9:00" sorts after "10:00". A period whose end is not after its start is never detected. Class periods should be able to answer these questions themselves, reading the stored 24-hour times consistently. Nothing about how records are stored, added or updated should change.

Today the class keeps a period as four strings: id, name, stime and etime. They are filled either from a DataRow, where every value goes through ToString, or through the four properties. FormatRecord joins them with tabs. Add, AddEx and Update write that line out. Nothing in the class ever looks inside stime or etime. The only example of their shape is the FormatRecord comment, which shows 08:00 and 09:40.

That leaves a real gap for something whose whole purpose is a span of time. A scheduler built on these records needs three answers: how long the period lasts, whether a moment is in it, and whether two periods overlap. Right now each caller has to split the strings itself. The tempting shortcut is an ordinal string comparison, and it is wrong as soon as hours are written without a leading zero. "9:00" compares greater than "10:00", so a 9:00 to 10:00 period looks reversed. The same shortcut also misses a period typed backwards, such as 10:00 to 9:00, because nothing ever checks it.

I want the class to parse its own times and answer those questions. The stored text stays exactly as it is. The table is shared with DBFile, which reads it through GetAllData using ColumnName, so the column set, the order and the tab-separated format must not move. Everything new reads stime and etime and never writes them. FormatRecord, Add, AddEx, Update and the indexer keep their current behaviour. An existing record with odd time text still loads and saves unchanged. It just reports itself as not a valid range.

For parsing I use a small public static TryParseTime(string, out TimeSpan). It trims the text, splits on ':' and accepts two or three parts, for hours, minutes and optional seconds. I thought about TimeSpan.TryParse and TryParseExact. TimeSpan.TryParse accepts forms like "1.08:00" (days) and "8", which are not times of day and would hide typos. TryParseExact is not available on the older frameworks this code looks written for. A manual split with Int32.TryParse matches what the file already does in Update. I pass NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces inside a part and thousands separators are rejected. That needs a using for System.Globalization. Each part must also be one or two characters, so "008" and "" fail.

Range rules: minutes and seconds must be 0 to 59, and hours 0 to 24. The value 24 is allowed only as exactly 24:00 or 24:00:00, so an evening period can end at the end of the day. Since the file uses named constants for its column indices, I add TIME_SEPARATOR and MAX_HOUR constants next to NUM_COLS instead of bare literals. The per-part check goes into a small private helper, ParseTimePart, so TryParseTime stays readable.

On top of that comes an instance method, TryGetRange(out start, out end). It succeeds only when both times parse and end is strictly after start. Everything else builds on it. IsValidRange() returns its result. The Duration property returns end minus start, or TimeSpan.Zero when the range is not valid. Contains(TimeSpan) treats the period as half-open: start included, end excluded. Contains(string) parses first and returns false on bad text. Overlaps(FClassPeriod) returns true when start < other_end && other_start < end.

The half-open choice matters because periods are normally back to back. With 08:00 to 09:40 followed by 09:40 to 11:20, the moment 09:40 should belong only to the second one. Closed intervals would make the two periods overlap on a single minute, and every timetable would report false clashes. With half-open ranges, touching periods do not overlap and each moment belongs to at most one of them.

Periods that cross midnight, such as 22:00 to 01:00, are rejected as invalid rather than wrapped. The table holds lesson periods within one day. Supporting wrap-around would make Contains and Overlaps much harder to reason about, and it would hide real typing mistakes where the two times were swapped. I say this in the TryGetRange comment so nobody is surprised later.

Edge cases follow from where the data comes from. A DataRow holding DBNull gives an empty string, and "".Split gives one empty part, so parsing fails: the period is invalid, Duration is zero, and Contains and Overlaps return false. A null time, which the default constructor leaves in place, is caught at the top of TryParseTime. Overlaps(null) returns false instead of throwing. Contains(null) resolves to the string overload because a TimeSpan cannot be null, so it also returns false cleanly.

Two worked examples. With STime "08:00" and ETime "09:40", the current class can only hand back the two strings. After the change, Duration is 1 hour 40 minutes, Contains("8:30") is true, Contains("09:40") is false, and IsValidRange() is true. With STime "10:00" and ETime "9:00", ordinal string comparison today says "9:00" is later, so the typo goes unnoticed. After the change, TryGetRange parses 10:00 and 9:00, sees the end is not after the start, and returns false. Duration is then TimeSpan.Zero.

An overlap example: 08:00 to 09:40 against 09:00 to 10:00 gives 08:00 < 10:00 and 09:00 < 09:40, so the two overlap. Against 09:40 to 11:20, the first test is 08:00 < 11:20, which holds, and the second is 09:40 < 09:40, which fails, so they do not overlap.

Beyond the code, some comments must change. The header comment describes the class as a pure mapper between a row, strings and a line. I extend it to say that the times are read as H:mm or H:mm:ss on a 24-hour clock by the new helpers. The field comments on stime and etime currently just say start time and end time. They should state the expected format, that the end must come after the start, and that 24:00 means end of day, since the helpers now rely on that. The new members go in their own regions, matching how the file is already grouped.

A test should pin down several things. TryParseTime must accept "8:00", "08:00", "08:00:30" and "24:00", and reject "24:01", "8:60", "-1:00", "+8:00", "8", "8:00:00:00", "" and null. Duration must be 1:40 for 08:00 to 09:40 and zero for a reversed or unreadable pair. Contains must include the start and exclude the end. Overlaps must be false for back-to-back periods, true for partly shared ones, and false when either side is invalid. A last check should confirm that FormatRecord output for a period is the same before and after, since the stored format is what DBFile depends on.

@@ -4,12 +4,16 @@
  * the one path that the DataRow constructor, FormatRecord and GetFClassPeriodById use to reach the
  * fields, so the COL_IND_* constants, the ColumnName order and the indexer switch must agree. Add
  * and Update turn the current fields into a line with FormatRecord and pass it to the inherited
- * AddData or UpdateData, keyed by the numeric ID.
+ * AddData or UpdateData, keyed by the numeric ID. The start and end times stay stored as text;
+ * the time helpers read them as H:mm or H:mm:ss on a 24-hour clock, so a caller can check that a
+ * period is well formed, measure it, test whether a moment falls inside it and find clashes
+ * between two periods without parsing the strings again.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace DBFile
 {
@@ -44,6 +48,21 @@
         public string Name { get { return name; } set { name = value; } }
         public string STime { get { return stime; } set { stime = value; } }
         public string ETime { get { return etime; } set { etime = value; } }
+
+        /// <summary>
+        /// Length of the period, end minus start; TimeSpan.Zero when either time cannot be read or
+        /// the end does not come after the start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan start, end;
+                if (TryGetRange(out start, out end))
+                    return end - start;
+                return TimeSpan.Zero;
+            }
+        }
 
         // 按列序号读写
         public string this[int col_index]
@@ -90,6 +109,49 @@
 
         #endregion
 
+        #region Time Parsing
+
+        /// <summary>
+        /// Reads a stored time such as 8:00, 08:00 or 08:00:30 on a 24-hour clock. Surrounding
+        /// spaces are ignored; signs, other separators and out-of-range parts are rejected. 24:00
+        /// (with zero minutes and seconds) is accepted as the end of the day.
+        /// </summary>
+        public static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Trim().Split(TIME_SEPARATOR);
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            int hour = 0, minute = 0, second = 0;
+            if (!ParseTimePart(parts[0], out hour) || !ParseTimePart(parts[1], out minute))
+                return false;
+            if (parts.Length == 3 && !ParseTimePart(parts[2], out second))
+                return false;
+
+            if (minute > 59 || second > 59)
+                return false;
+            if (hour > MAX_HOUR || (hour == MAX_HOUR && (minute != 0 || second != 0)))
+                return false;
+
+            time = new TimeSpan(hour, minute, second);
+            return true;
+        }
+
+        // 时间的每一段只能是一到两位数字
+        static bool ParseTimePart(string part, out int value)
+        {
+            value = 0;
+            if (part.Length == 0 || part.Length > 2)
+                return false;
+            return Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
+
         #region IMultiPublish 成员
 
         /// <summary>
@@ -177,12 +239,78 @@
 
         #endregion
 
+        #region 时间段计算
+
+        /// <summary>
+        /// Reads STime and ETime; true only when both can be read and the end comes strictly after
+        /// the start. A period that runs past midnight, such as 22:00 to 01:00, is not accepted.
+        /// </summary>
+        public bool TryGetRange(out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            if (!TryParseTime(stime, out start) || !TryParseTime(etime, out end))
+                return false;
+            return end > start;
+        }
+
+        /// <summary>
+        /// True when both times can be read and the end comes after the start.
+        /// </summary>
+        public bool IsValidRange()
+        {
+            TimeSpan start, end;
+            return TryGetRange(out start, out end);
+        }
+
+        /// <summary>
+        /// True when the moment lies in the period, start included and end excluded, so 09:40 is
+        /// not inside 08:00 to 09:40 and two back-to-back periods never both contain it. Always
+        /// false for a period whose times cannot be read.
+        /// </summary>
+        public bool Contains(TimeSpan time)
+        {
+            TimeSpan start, end;
+            if (!TryGetRange(out start, out end))
+                return false;
+            return time >= start && time < end;
+        }
+
+        /// <summary>
+        /// Same as Contains(TimeSpan) for a time written like STime; false when the text cannot be
+        /// read.
+        /// </summary>
+        public bool Contains(string time)
+        {
+            TimeSpan t;
+            if (!TryParseTime(time, out t))
+                return false;
+            return Contains(t);
+        }
+
+        /// <summary>
+        /// True when the two periods share some time. Periods that only touch, one ending at the
+        /// minute the other starts, do not overlap. False when other is null or either period's
+        /// times cannot be read.
+        /// </summary>
+        public bool Overlaps(FClassPeriod other)
+        {
+            if (other == null)
+                return false;
+
+            TimeSpan start, end, other_start, other_end;
+            if (!TryGetRange(out start, out end) || !other.TryGetRange(out other_start, out other_end))
+                return false;
+            return start < other_end && other_start < end;
+        }
+
+        #endregion
+
         #region ins
 
         string id,      //  ID唯一标识，从1开始递增
             name,       // 时间段名称（唯一）
-            stime,      // 起始时间
-            etime;      // 终止时间
+            stime,      // 起始时间，24小时制 H:mm 或 H:mm:ss
+            etime;      // 终止时间，须晚于起始时间；24:00 表示当天结束
 
         #endregion
 
@@ -209,6 +337,12 @@
         //  必须和上面的字段名称对应
         public static readonly int NUM_COLS = ColumnName.Length;
 
+        // 时间格式：时、分、秒之间的分隔符
+        public const char TIME_SEPARATOR = ':';
+
+        // 小时的上限，只有 24:00 可以用到
+        public const int MAX_HOUR = 24;
+
         #endregion
     }
 }
